ActionId, TargetAgent, TriggerId and SourceComputer keep whatever white space surrounds the text they are given. A value read with a trailing space or line break therefore looks right when printed, but does not equal the same id or computer name without it, so an exact comparison quietly fails.

These four properties should hold the text without leading or trailing white space. Null must stay null, a value of only white space should read back as empty, and spacing and casing inside a value must not change. TriggerName and the properties that are not strings must keep storing exactly what they are given.

The header comment states the present contract plainly: eight values, each stored as given and returned unchanged, with no validation. The comment on ActionId repeats it for ids and says outright that the setter does no trimming. The setters match that description, since each one assigns value straight to its field. For half of the properties that is a sensible contract. For the ones that identify something it is a weakness, because text that a person would read as the same id ends up stored as a different string.

The cause is simple. String equality in C# compares every character, and a space or a line break is a character like any other. An id that comes out of a padded text field or an indented configuration element can carry such characters without anyone noticing, and nothing between the assignment and the later read removes them. A failed match then shows up far from the assignment, as an agent or trigger that seems not to exist.

Take TargetAgent set to "AGENT01" followed by a space, a carriage return and a line feed. Today the field holds all ten characters, so comparing it with the seven-character "AGENT01" gives false. Once the setter trims, the field holds exactly "AGENT01" and the comparison gives true. If the caller passes the clean "AGENT01" to begin with, both behaviours store the same seven characters, so a caller that already supplies tidy values sees no difference.

I want the cleaning to happen in the setters, not in the getters or at each point of comparison. Leaving it to readers means that every one of them has to remember it, and one that forgets brings the mismatch back. Trimming in the getters would give the right answer but would leave the private fields holding text that differs from what the properties report. Doing it once on the way in keeps the field and the property in agreement.

The choice of properties matters more than the mechanism. ActionId and TriggerId are ids, and TargetAgent and SourceComputer say which agent and which computer are meant. Surrounding white space has no meaning in any of them. TriggerName is different: it is a label beside an id that already identifies the trigger, and somebody may have chosen its spacing on purpose. I leave it alone and say so in a comment on the property, because a reader who sees its neighbours trimmed would otherwise take the difference for an oversight.

Null needs care. At present a null assignment is stored without complaint, and calling Trim directly on the incoming value would turn that into a NullReferenceException. That would be a new failure for a caller that has no agent or source computer to supply. The shared helper therefore returns null for null before it trims anything. With four setters needing the same two steps, a single private static method is better than four copies of the check, and it needs nothing beyond the standard string type.

A value made only of white space is the other boundary. Three spaces assigned to ActionId are stored today as three spaces, and under the new behaviour they become the empty string. I considered mapping that case to null, but it would merge two states that the property keeps apart today: a value that was never supplied and a value that was supplied blank. An empty string is the natural result of trimming, and an empty string passed in still comes back empty. Code that tests for an empty id will now catch the blank one as well, which seems the more useful outcome.

I also considered rejecting padded or malformed ids with an exception. That would be stricter than the problem calls for, and it would make an assignment that succeeds today fail over something that can be corrected without any doubt about the intent. The ActionId comment also notes that there is no format check. I keep that true, because nothing here defines what a well-formed id looks like, and inventing a rule could refuse ids that are perfectly good.

Only the ends of the text are touched. A source computer given as " Lab PC 2 " becomes "Lab PC 2", with both inner spaces and the capitals intact. Folding case might also look tempting for computer names, but that is a decision about how names are compared, and it would alter values that are already clean. Trim with no arguments removes the characters that .NET classes as white space, so tabs and line breaks go along with ordinary spaces, and I have no need to maintain a character list of my own.

There is one visible consequence to accept. A caller that assigns a padded value and then reads the property back no longer gets the identical string. That is the purpose of the work, but code that relies on the padding, perhaps by using the raw text as a lookup key, would have to trim its own side too. Such reliance is probably rare, though it is worth checking where these four values are matched against other text.

The comments have to move with the behaviour. The header can no longer say that every setter stores the value as given, so it should separate the trimmed properties from those that are not. The ActionId comment must drop its claim about trimming while still saying that null, empty and malformed ids are accepted. StartTime keeps its plain assignment, and the header should continue to say that no checks run between fields.

Tests should cover each of the four properties separately, because a setter that skips the helper would still compile. For each one I would assign a value with a leading tab and a trailing line break and expect the bare text, then null and expect null, then spaces alone and expect an empty string. One case with inner spaces and mixed case pins down that nothing else changes. A last case should assign a padded TriggerName and expect it back character for character, so that the exemption is protected as firmly as the rule.

@@ -1,7 +1,10 @@
 /*
- * Holds eight unrelated values in private fields, each exposed through a read-write property whose
- * setter stores the value as given and whose getter returns it unchanged, with no validation or
- * checks between fields.
+ * Holds eight values in private fields, each exposed through a read-write property whose getter
+ * returns the stored value unchanged.
+ *
+ * The action id, target agent, trigger id and source computer identify something, so their setters
+ * drop leading and trailing white space before storing. The record id, timeout, trigger name and
+ * start time are stored as given. Nothing is rejected, and there are no checks between fields.
  */
 using System;
 
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Null, empty or malformed ids are stored as given, because the setter does no trimming or
-        /// format check.
+        /// Leading and trailing white space is removed when the id is set, so an id made only of
+        /// white space becomes empty. Null, empty or malformed ids are still accepted, because the
+        /// setter does no format check.
         /// </summary>
         public string ActionId
         {
@@ -38,7 +42,8 @@
             }
             set
             {
-                actionId = value;
+                // Padding is not part of the id and would make an exact comparison fail.
+                actionId = TrimIdentifier(value);
             }
         }
 
@@ -78,7 +83,8 @@
             }
             set
             {
-                targetAgent = value;
+                // A padded agent name would not equal the same name written without padding.
+                targetAgent = TrimIdentifier(value);
             }
         }
 
@@ -90,10 +96,15 @@
             }
             set
             {
-                triggerId = value;
+                // Handled like the action id; only the trigger name keeps its padding.
+                triggerId = TrimIdentifier(value);
             }
         }
 
+        /// <summary>
+        /// Unlike the ids, the name is a label whose spacing may be deliberate, so it is stored
+        /// exactly as given, including any leading or trailing white space.
+        /// </summary>
         public string TriggerName
         {
             get
@@ -114,7 +125,8 @@
             }
             set
             {
-                sourceComputer = value;
+                // White space around a computer name carries no meaning. Casing is left alone.
+                sourceComputer = TrimIdentifier(value);
             }
         }
 
@@ -133,5 +145,26 @@
                 startTime = value;
             }
         }
+
+        /// <summary>
+        /// Removes the white space around a value that identifies an action, agent, trigger or
+        /// computer. Spacing and casing inside the value are kept.
+        /// </summary>
+        /// <param name="value">
+        /// The text as the caller supplied it, which may be null.
+        /// </param>
+        /// <returns>
+        /// Null when the value is null, so that a missing identifier stays distinct from a blank
+        /// one; otherwise the trimmed text, which is empty when the value was only white space.
+        /// </returns>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
